Monte Carlo calibration samples each parameter independently and uniformly. It also creates a fresh clock-seeded random generator for every run and then sleeps 100 ms. A few hundred runs can leave parts of a parameter's range untouched while other parts are sampled several times, and a large run spends a long time just waiting.

For N runs, every calibrated parameter, including each vegetation zone's own parameters, should use each of N equal slices of its range exactly once, paired at random across parameters. Values must stay within the entered limits, and there should be no fixed pause between runs.

StartSimulation clones the project's catchment for every run and creates `Random r = new Random()` inside the loop. It then sets each sampled value as `r.NextDouble() * (max - min) + min` from tempLimits, giving six catchment parameters, plus TT, CFMAX, FC, LP and BETA for every vegetation zone. After the model run and the filter check, it reports progress and calls `System.Threading.Thread.Sleep(100)`. Each run is an independent uniform draw, and nothing ties one run's values to another's.

There are two weaknesses, and they share a cause. The first is coverage. Independent uniform draws cluster by chance. Take a Cet range of 0.05 to 0.2 and four runs. The present code can put all four values below 0.0875, the lowest quarter, with probability one in 256, and it often leaves one or two quarters with no run at all. With a dozen parameters, the chance that some range is badly covered in a modest run is high. That weakens the filtered result, which is supposed to show which parts of the ranges perform well. The second weakness is the generator. On the .NET Framework, which this WinForms project probably targets, the parameterless Random constructor seeds from the tick count. Generators created in quick succession would repeat the same sequence. The 100 ms sleep is probably what keeps successive seeds apart. It costs 100 ms on every run, which is close to three hours of pure waiting for the 100000 runs that the count box accepts.

I am replacing the per-run draws with Latin hypercube sampling, driven by one generator that lives as long as the form. The count is known before the loop starts, because numberOfSimulation is read once at the top. So each parameter's range can be cut into numberOfSimulation strata of equal width. Each stratum gets one value drawn inside it, and the values are shuffled with a Fisher–Yates pass. Run i then takes element i of every shuffled array. Across the whole run, every stratum of every parameter is used exactly once, while the pairing between parameters stays random because each array has its own shuffle. For the Cet example with four runs, the strata are 0.05–0.0875, 0.0875–0.125, 0.125–0.1625 and 0.1625–0.2. The four runs receive one value from each, in an order set by the shuffle.

The code offers another route that I considered: keep the uniform draws and only hoist `new Random()` out of the loop. That would fix the seeding and let the sleep go, but it would do nothing about coverage. Uniform sampling stays as clumpy as before. Making the sampling strategy switchable would need a new control, and this form's controls all come from the designer. Stratified sampling is never worse than uniform for coverage and gives the same marginal distribution over the range, so a plain replacement is the better trade.

Vegetation zones keep their own draws. The present comment stresses that zones in one run differ from each other, and I want to keep that property. Each zone therefore gets its own shuffled array for each of its five parameters, indexed by zone and then by run, in VegetationZoneList order. The zone count is taken from Builder.currentCatchment before the loop. Every tempCatchment is a DeepClone of that catchment, so the clones have the same number of zones. While the worker runs, SetFormItems locks this form and the main form's menus are switched through SetMenuItems, so the project's zones probably cannot change mid-run. Even so, the code that writes a run's values into a clone stops at the last counted zone rather than indexing past the arrays. A surplus zone would simply keep its cloned values, the same way SFCF, CFR, CFSlope, CWH and Maxbas already do.

The bounds need care. A value is `min + (k + u) * width`, where k is the stratum number, u comes from NextDouble in [0, 1), and width is (max − min) / count. For k = count − 1 the sum stays below count, so the value stays below max apart from floating-point rounding at the very top. The present formula has exactly the same property. If min equals max, width is zero and every value is min, which matches the existing rule that equal limits pass ControlLimits. I extend that rule's comment so it says what such a pair now yields. With a count of 0, each array has length 0 and the loop body never runs. I pass `Math.Max(numberOfSimulation, 0)` so that a negative count, which the key filter should already prevent, cannot make `new double[count]` throw where the old loop would just have skipped.

All draws now happen before the first clone, right after the project's own run. The existing comment about that run says it happens "before any samples are drawn", so I place the draw there to keep that comment true. Cancellation keeps its semantics. The two CancellationPending checks stay where they are, and a cancelled run has used only the first elements of each shuffled array. Those elements are a random subset of the strata, not full coverage. I note this next to the comment in RunWorkerCompleted that keeps partial results visible, because a user reading a cancelled run should not assume even coverage.

Memory grows, but within reason. For the largest count of 100000, each array is 100000 doubles, about 800 KB. A catchment with a few zones needs 6 + 5 × zones such arrays, so a few tens of megabytes at most. I note this on the count validator's comment, since that box now also sets the number of strata.

The generator becomes a form field created in the constructor, next to the other per-form state. Runs started one after another therefore continue one sequence instead of reseeding. The worker thread is the only user of the field while a run is active, and only one run can be active at a time, so sharing a non-thread-safe Random causes no problem. Tests that call StartSimulation directly on a constructed form get the same field, so they need no setup change.

With one generator, the sleep no longer protects anything, so it goes. ReportProgress stays once per run with i + 1, and the progress bar's Maximum is still the count, so the bar's behaviour is unchanged except that it moves faster. Builder.RunProject probably dominates each iteration, so reporting every run should not flood the form's thread.

The per-run draws are held in a small private nested class with one array per catchment parameter and a jagged array per zone parameter. A single method fills it from tempLimits, and another writes run i into a clone. This keeps StartSimulation's loop readable and keeps the list of sampled parameters in one place, which btnSaveCatchment_Click's copy-back has to match. That method still copies exactly Cet, K0, K1, K2, UZL, PERC and the five zone parameters, so it needs no change. The file's header comment currently describes uniform draws, and the tempLimits field comment and StartSimulation's summary say nothing about strata, so I rewrite those parts.

Callers see no change in signature. UpdateLimits and StartSimulation(DoWorkEventArgs) keep their shapes, kept runs still land in lstCatchment in run order, and every sampled value still lies within the entered limits. What changes is the joint distribution of the values and the speed.

A test should pin this down. Set four runs, uncheck all filters so every run is kept, and set a known range such as Cet 0.05 to 0.2. Sort the four Cet values: the j-th must fall in [0.05 + j × 0.0375, 0.05 + (j + 1) × 0.0375]. The same holds per zone for TT and the other zone parameters. A second case sets a pair with equal min and max and expects every run to carry exactly that value. A count of 0 should leave lstCatchment empty without throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs a Monte Carlo calibration of the current project's catchment. The form fills the limit text
  * boxes from default ParameterLimits, then a BackgroundWorker reads those limits into tempLimits
- * and checks them. It clones Builder.currentCatchment, draws each calibrated parameter uniformly
- * between its limits, runs the model and keeps the clones whose error measures pass the checked
- * filters. When the worker finishes, the kept runs fill a results grid, and selecting a row shows
+ * and checks them. It cuts the range of each calibrated parameter into one equal stratum per run
+ * (Latin hypercube sampling), clones Builder.currentCatchment for every run, gives each clone one
+ * value from a different stratum of every parameter, runs the model and keeps the clones whose
+ * error measures pass the checked filters. When the worker finishes, the kept runs fill a results
+ * grid, and selecting a row shows
  * that run's parameters. From there the user can open table, chart or error views, export the
  * parameter grid to Excel, or copy the sampled values into the open project.
  */
@@ -27,9 +29,16 @@
         ParameterLimits limits;
         /// <summary>
         /// Bounds the user entered, copied from the text boxes by UpdateLimits just before a run;
-        /// sampling reads only these, never limits.
+        /// sampling reads only these, never limits. StartSimulation cuts each of these ranges into
+        /// as many equal strata as there are runs.
         /// </summary>
         ParameterLimits tempLimits;
+        /// <summary>
+        /// One generator for the life of the form, so all draws within a run and across runs come
+        /// from a single sequence instead of from generators seeded by the clock one after another.
+        /// Only the worker thread uses it while a run is active.
+        /// </summary>
+        Random random;
         /// <summary>
         /// Kept runs, in the order they passed the filters; row i of the table behind dtgResults is
         /// built from element i, and the result buttons index back into this list through
@@ -66,6 +75,7 @@
             lstCatchment = new List<Catchment>();
             limits = new ParameterLimits();
             tempLimits = new ParameterLimits();
+            random = new Random();
             FillTextBoxes();
             SetStartAndFinishDates();
             saveFileDialog1.Filter = "Excel Worksheets|*.xls";
@@ -142,7 +152,8 @@
         /// <summary>
         /// Runs on the worker thread; e comes from DoWork so that a cancel can set e.Cancel. Kept
         /// runs are appended to lstCatchment, which was cleared first, so a cancelled or failed run
-        /// leaves only the runs kept so far.
+        /// leaves only the runs kept so far. All parameter values are drawn before the first
+        /// sample, one stratum per run for every parameter, and run i takes the i-th draw of each.
         /// </summary>
         public void StartSimulation(DoWorkEventArgs e)
         {
@@ -154,6 +165,10 @@
             // The project's own catchment is run once with its current parameters before any
             // samples are drawn.
             Builder.RunProject(Builder.currentCatchment);
+            // Every range is cut into one stratum per run, so the count must be known before the
+            // draws are made. The zone count comes from the project, whose clones below have the
+            // same zones.
+            CatchmentSamples samples = CreateSamples(Math.Max(numberOfSimulation, 0), Builder.currentCatchment.VegetationZoneList.Count);
             for (int i = 0; i < numberOfSimulation; i++)
             {
                 // Checked before the clone, so a cancel request stops the loop without starting
@@ -167,29 +182,10 @@
                 // parameters and every kept run holds its own inputs and results.
                 Catchment tempCatchment = Builder.currentCatchment.DeepClone();
 
-                Random r = new Random();
-                // Uniform draw within [min, max): NextDouble gives a value in [0, 1) that is
-                // scaled to the range and shifted by min. For example, with min 0.05, max 0.2 and
-                // a draw of 0.4, the result is 0.05 + 0.4 × 0.15 = 0.11. If min equals max, the
-                // value is always min.
-                tempCatchment.CatchmentParameters.Cet = r.NextDouble() * (tempLimits.CetMax - tempLimits.CetMin) + tempLimits.CetMin;
-                tempCatchment.CatchmentParameters.K0 = r.NextDouble() * (tempLimits.K0Max - tempLimits.K0Min) + tempLimits.K0Min;
-                tempCatchment.CatchmentParameters.K1 = r.NextDouble() * (tempLimits.K1Max - tempLimits.K1Min) + tempLimits.K1Min;
-                tempCatchment.CatchmentParameters.K2 = r.NextDouble() * (tempLimits.K2Max - tempLimits.K2Min) + tempLimits.K2Min;
-                tempCatchment.CatchmentParameters.UZL = r.NextDouble() * (tempLimits.UZLMax - tempLimits.UZLMin) + tempLimits.UZLMin;
-                tempCatchment.CatchmentParameters.PERC = r.NextDouble() * (tempLimits.PERCMax - tempLimits.PERCMin) + tempLimits.PERCMin;
-
-                // Each vegetation zone gets its own draws, so zones in one run differ from each
-                // other. SFCF, CFR, CFSlope, CWH and Maxbas are not sampled and keep the cloned
-                // project values.
-                foreach (VegetationZone vz in tempCatchment.VegetationZoneList)
-                {
-                    vz.TT = r.NextDouble() * (tempLimits.TTMax - tempLimits.TTMin) + tempLimits.TTMin;
-                    vz.CFMAX = r.NextDouble() * (tempLimits.CFMAXMax - tempLimits.CFMAXMin) + tempLimits.CFMAXMin;
-                    vz.FC = r.NextDouble() * (tempLimits.FCMax - tempLimits.FCMin) + tempLimits.FCMin;
-                    vz.LP = r.NextDouble() * (tempLimits.LPMax - tempLimits.LPMin) + tempLimits.LPMin;
-                    vz.BETA = r.NextDouble() * (tempLimits.BETAMax - tempLimits.BETAMin) + tempLimits.BETAMin;
-                }
+                // Run i takes the i-th element of every shuffled set of draws, so each run holds
+                // one value from a different stratum of every parameter, and the runs finished so
+                // far are a random share of the strata even if the loop stops early.
+                ApplySamples(tempCatchment, samples, i);
 
                 Builder.RunProject(tempCatchment);
 
@@ -241,7 +237,118 @@
                 // btnMCStart_Click sets the progress bar's Maximum to the simulation count; after
                 // 7 of 10 runs, the bar shows 7/10.
                 bwRunMonteCarloSimulation.ReportProgress(i + 1);
-                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Latin hypercube draws for every sampled parameter of one Monte Carlo run. Each array
+        /// holds one value per run, and run i reads element i of every array. Zone arrays are
+        /// indexed first by zone, in VegetationZoneList order, and then by run.
+        /// </summary>
+        private sealed class CatchmentSamples
+        {
+            public double[] Cet;
+            public double[] K0;
+            public double[] K1;
+            public double[] K2;
+            public double[] UZL;
+            public double[] PERC;
+            public double[][] TT;
+            public double[][] CFMAX;
+            public double[][] FC;
+            public double[][] LP;
+            public double[][] BETA;
+        }
+
+        /// <summary>
+        /// Builds the draws for count runs from tempLimits. Every parameter gets its own shuffled
+        /// set, and every zone gets its own sets, so zones in one run still differ from each other
+        /// and no two parameters share an ordering of their strata.
+        /// </summary>
+        private CatchmentSamples CreateSamples(int count, int zoneCount)
+        {
+            CatchmentSamples samples = new CatchmentSamples();
+            samples.Cet = CreateStratifiedSamples(count, tempLimits.CetMin, tempLimits.CetMax);
+            samples.K0 = CreateStratifiedSamples(count, tempLimits.K0Min, tempLimits.K0Max);
+            samples.K1 = CreateStratifiedSamples(count, tempLimits.K1Min, tempLimits.K1Max);
+            samples.K2 = CreateStratifiedSamples(count, tempLimits.K2Min, tempLimits.K2Max);
+            samples.UZL = CreateStratifiedSamples(count, tempLimits.UZLMin, tempLimits.UZLMax);
+            samples.PERC = CreateStratifiedSamples(count, tempLimits.PERCMin, tempLimits.PERCMax);
+
+            samples.TT = new double[zoneCount][];
+            samples.CFMAX = new double[zoneCount][];
+            samples.FC = new double[zoneCount][];
+            samples.LP = new double[zoneCount][];
+            samples.BETA = new double[zoneCount][];
+            for (int z = 0; z < zoneCount; z++)
+            {
+                samples.TT[z] = CreateStratifiedSamples(count, tempLimits.TTMin, tempLimits.TTMax);
+                samples.CFMAX[z] = CreateStratifiedSamples(count, tempLimits.CFMAXMin, tempLimits.CFMAXMax);
+                samples.FC[z] = CreateStratifiedSamples(count, tempLimits.FCMin, tempLimits.FCMax);
+                samples.LP[z] = CreateStratifiedSamples(count, tempLimits.LPMin, tempLimits.LPMax);
+                samples.BETA[z] = CreateStratifiedSamples(count, tempLimits.BETAMin, tempLimits.BETAMax);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Splits the range from min to max into count strata of equal width, draws one value
+        /// inside each stratum and shuffles the values, so the runs together use every stratum
+        /// exactly once while the order in which they do so stays random. For example, with min
+        /// 0.05, max 0.2 and count 4, the strata are 0.05–0.0875, 0.0875–0.125, 0.125–0.1625 and
+        /// 0.1625–0.2. Values never fall below min or beyond max. If min equals max, every value
+        /// is min; a count of 0 gives an empty array.
+        /// </summary>
+        private double[] CreateStratifiedSamples(int count, double min, double max)
+        {
+            double[] values = new double[count];
+            if (count == 0)
+                return values;
+
+            double width = (max - min) / count;
+            for (int k = 0; k < count; k++)
+            {
+                // NextDouble is in [0, 1), so the value stays inside stratum k.
+                values[k] = min + (k + random.NextDouble()) * width;
+            }
+
+            // Fisher-Yates shuffle: every order of the strata is equally likely.
+            for (int k = count - 1; k > 0; k--)
+            {
+                int j = random.Next(k + 1);
+                double swap = values[k];
+                values[k] = values[j];
+                values[j] = swap;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes run's draws into a clone. SFCF, CFR, CFSlope, CWH and Maxbas are not sampled and
+        /// keep the cloned project values. A zone beyond those counted when the draws were made
+        /// also keeps its cloned values; that cannot happen while the project's zones stay as they
+        /// are during the run.
+        /// </summary>
+        private static void ApplySamples(Catchment catchment, CatchmentSamples samples, int run)
+        {
+            catchment.CatchmentParameters.Cet = samples.Cet[run];
+            catchment.CatchmentParameters.K0 = samples.K0[run];
+            catchment.CatchmentParameters.K1 = samples.K1[run];
+            catchment.CatchmentParameters.K2 = samples.K2[run];
+            catchment.CatchmentParameters.UZL = samples.UZL[run];
+            catchment.CatchmentParameters.PERC = samples.PERC[run];
+
+            int zone = 0;
+            foreach (VegetationZone vz in catchment.VegetationZoneList)
+            {
+                if (zone >= samples.TT.Length)
+                    break;
+                vz.TT = samples.TT[zone][run];
+                vz.CFMAX = samples.CFMAX[zone][run];
+                vz.FC = samples.FC[zone][run];
+                vz.LP = samples.LP[zone][run];
+                vz.BETA = samples.BETA[zone][run];
+                zone++;
             }
         }
         /// <summary>
@@ -267,7 +374,8 @@
         }
         /// <summary>
         /// Checks the pairs in a fixed order and stops at the first one whose min exceeds its max,
-        /// so only one message appears even if several pairs are wrong. Equal min and max pass.
+        /// so only one message appears even if several pairs are wrong. Equal min and max pass;
+        /// every stratum of such a pair then has zero width, and every run gets min.
         /// </summary>
         private bool ControlLimits()
         {
@@ -706,7 +814,9 @@
 
         /// <summary>
         /// Accepts 0 to 100000 and otherwise resets the box to 10. A count of 0 passes, and the
-        /// loop then runs no samples.
+        /// loop then runs no samples. The count is also the number of strata per parameter, so
+        /// StartSimulation holds that many draws for every catchment parameter and every zone
+        /// parameter before the first sample.
         /// </summary>
         private void txtNumberOfSimulation_Validating(object sender, CancelEventArgs e)
         {
@@ -914,7 +1024,9 @@
                 }
             }
             // Results are shown whenever any run was kept, including after a cancel or a run
-            // error, so partial results stay usable.
+            // error, so partial results stay usable. After a cancel, the runs come from the first
+            // shuffled draws, so they are spread at random over the strata rather than covering
+            // all of them.
             if (lstCatchment.Count != 0)
             {
                 this.FillDtgResults();
